Reading the text data of the current scanner's settings always triggers a refresh check before anything is written. That suits saving, but a caller who only wants what the object holds at this moment, for a snapshot or a before-and-after comparison, cannot get it: the read may change the very values it is meant to report.

Please let callers ask for the same data without the refresh check. Existing reads of the data and direct serialization must keep refreshing as they do today, and the written text format must not change.

ScanSettingsData looks like a plain getter, but it does more than read. It calls TextSerializer.WriteStream with this object, which runs Serialize, and the first thing Serialize does is compare this with the manager's CurrentScanSettings. On a match it calls CheckToRefreshScanSettings before writing anything. The caller has no say in this, because the getter takes no argument and Serialize receives only a serializer.

For saving, that order is right: the saved text should reflect the latest state. For a snapshot it is wrong. CheckToRefreshScanSettings probably updates the controller states of the current settings, and may talk to the driver to do so; I infer that from its name and it still has to be checked. If it does, a caller who wants to record what the object holds ends up recording what it holds after the refresh, and the earlier values are gone.

The need is therefore a way to choose, with today's behaviour as the standard case. The load and save code of the manager already reads ScanSettingsData within using blocks, so that property has to keep its name, its type and its refresh. I add a method, GetScanSettingsData, with a bool refreshCurrent, and let the property return GetScanSettingsData(true). There is then one place that builds the stream, and the property simply states which choice it makes.

The choice still has to reach Serialize, whose signature is fixed by ISerialize. One alternative is a small private wrapper that implements ISerialize and writes the fields without refreshing. I decide against it: it would repeat the field order in a second place, and WriteStream might record something about the object it is given, which could alter the text. Handing WriteStream the same object under the same "ScanSettings" name avoids both doubts. So I use a private field, m_skipRefresh, which is set only for the duration of the write and which Serialize consults before its comparison.

A field like that must not leak. If WriteStream throws with the flag set, every later direct Serialize call on this object would silently skip its refresh, which is much worse than the gap I am closing. The method therefore remembers the previous value and puts it back in a finally block. Restoring the previous value, instead of always writing false, also keeps a nested read from disturbing an outer one. The flag is per instance and not synchronised, so a second thread serializing the same object during an unrefreshed read could miss its refresh. I accept that, because a refresh can already run in the middle of a read today and nothing here takes a lock, but I would not share one object across threads on the strength of this.

Take the object that is CurrentScanSettings. Under the present lines, reading ScanSettingsData calls CheckToRefreshScanSettings once from Serialize and then writes. Under the new lines the same read passes true, m_skipRefresh is false, and the same call happens. GetScanSettingsData(false) on that object sets m_skipRefresh to true, the condition stops at its first operand, and the values are written as they stand. For a settings object that is not the current one, true and false behave alike, since the comparison fails anyway.

Serialize called directly, outside GetScanSettingsData, finds the flag at its initial false and refreshes as before. The refresh also stays ahead of the serializer type check, so a rejected serializer still triggers it in that case. The comment there says the refresh always runs, which is no longer the whole truth, so I reword it together with the one in the getter.

A test should make a settings object current, change something the refresh would overwrite, and check that the unrefreshed stream carries the held values while ScanSettingsData still goes through the refresh. A second one should read unrefreshed first and call Serialize directly afterwards, to pin down that the flag is restored. For settings that are not current, both streams should contain identical text.

@@ -69,13 +69,19 @@
             get
             {
                 // Each read builds a new stream and runs Serialize, including its refresh step.
-                return TextSerializer.WriteStream("ScanSettings", this);
+                // Use GetScanSettingsData to read the settings without that step.
+                return GetScanSettingsData(true);
             }
         }
 
         private List<LoadAction> m_loadActionList = new List<LoadAction>();
 
         private string m_strScannerName = string.Empty;
+
+        /// <summary>
+        /// True only while GetScanSettingsData writes the settings without refreshing them.
+        /// </summary>
+        private bool m_skipRefresh = false;
 
         private ControllerStates<ScanSettingsID> m_scanSettingsControllerStates = 
           new ControllerStates<ScanSettingsID>();
@@ -127,10 +133,12 @@
         /// </summary>
         public void Serialize(Serializer serializer)
         {
+            // The current settings are refreshed unless GetScanSettingsData was asked not to.
             // The refresh happens before the type check, so it runs even when the serializer is
             // then rejected. Unlike JobSettings, a serializer that is not a TextSerializer throws
             // here instead of writing nothing.
-            if ( this == EclipseScanManager.Instance.EScanSettingsManager.CurrentScanSettings)
+            if (!m_skipRefresh &&
+                this == EclipseScanManager.Instance.EScanSettingsManager.CurrentScanSettings)
                 EclipseScanManager.Instance.EScanSettingsManager.CheckToRefreshScanSettings();
 
             if (!(serializer is TextSerializer))
@@ -175,6 +183,30 @@
         #endregion
 
         /// <summary>
+        /// Gets the content stream of the scan setting, with or without refreshing it first.
+        /// </summary>
+        /// <param name="refreshCurrent">
+        /// True to check for a refresh before writing if these are the current scan settings,
+        /// false to write the values exactly as this object holds them now.
+        /// </param>
+        /// <returns>The Stream object.</returns>
+        public Stream GetScanSettingsData(bool refreshCurrent)
+        {
+            // Serialize only receives the serializer, so the choice is passed on in a field.
+            bool previousSkipRefresh = m_skipRefresh;
+            m_skipRefresh = !refreshCurrent;
+            try
+            {
+                return TextSerializer.WriteStream("ScanSettings", this);
+            }
+            finally
+            {
+                // Restored even after a failure, so that later saves still refresh.
+                m_skipRefresh = previousSkipRefresh;
+            }
+        }
+
+        /// <summary>
         /// Gets the controller state of the setting of a specified id.
         /// </summary>
         /// <param name="scanSettingsID">The setting id.</param>
